The shape of the FFT sea is settled when the ocean is created. Wind strength can only scale the same waves up or down, so a storm looks like a taller version of a calm day, with no longer swell. Code that owns an ocean should be able to ask a live one for longer or shorter waves. The sea should move there gradually over a time the caller chooses, with each wave keeping its place, and overall steepness should not exceed today's. Requested lengths should be held to what the patch can represent. An ocean nobody adjusts must look exactly as it does now.

The constructor fills `_h0` from `BuildSpectrum(n, patch)`, and the header comment says the same: the spectrum is built once on the CPU. The only thing in the amplitude formula that limits how long the waves are is the factor `Mathf.Exp(-1f / (k2 * 5f * 5f))`. That 5 is a length scale written straight into the formula, so every ocean of a given size and patch has the same mix of long and short waves for its whole life.

The water surface code passes a fixed offset plus the wind strength as the amplitude argument of `Update`, so wind strength does reach the ocean, but only as a multiplier. A real sea answers stronger wind with longer waves as well as higher ones. The missing piece is a way to change the length scale while the ocean is running.

The simplest answer would be to derive the length from the amplitude inside `Update`. I don't want that. It would change the look for a caller who asked for nothing, and it would give one argument two meanings. An explicit `SetSwellLength` keeps the default at 5 and leaves the choice to the owner. Nothing calls it yet, so the present picture stays as it is until someone connects it to the weather.

The next question is how to rebuild without getting a different sea. Today the random draws and the amplitude are mixed in one loop: `hr[i] = Gauss(rnd) * amp`. The fixed seed means I could run the whole thing again and get the same draws, but that repeats a logarithm, a square root and a cosine per draw for values that never change. I prefer to split it. `DrawNoise` keeps one complex Gaussian per frequency, and `ShapeSpectrum` multiplies that by an amplitude that depends on the length. The phase of each wave lives in the noise, so a reshaped sea has its waves in the same places at different strengths.

For the default to stay the same, the draws must come in the same order. The old loop went row by row, took the real part and then the imaginary part, and skipped the zero frequency before drawing anything. `DrawNoise` starts at index 1 and walks the array in that order, with the real part first, so the values line up cell by cell. The one theoretical exception is a patch so enormous that a nonzero frequency also falls below the `1e-10f` test, which takes a patch above roughly 628,000 units and is not a realistic ocean.

Some numbers show what the scale does. Take a patch of 256 and the wave with x index 4 and z index 0, which is 64 units long. Its `k2` is about 0.00964, so the exponential at 5 is about 0.016. At 10 it becomes about 0.354, which is roughly 22 times the power and 4.7 times the amplitude before normalization. A wave 8 units long, at index 32, goes only from about 0.937 to 0.984. Under the present lines the first figure is all anyone can get; under the new ones the caller picks.

Normalization deserves care because it decides how a longer sea looks. The sum of `k2` times squared magnitude is scaled to exactly 1, and I keep that for every length. Overall steepness is therefore the same at the old and the new setting. Since long waves need more height for the same slope, a longer swell also comes out higher at the same amplitude argument. That is the behaviour I want, and a caller who tunes amplitude should know it.

An immediate upload would make the surface jump in one frame, so the change has to be spread out. Because both spectra come from the same noise and the amplitudes are never negative, each frequency has the same phase at both ends. A straight interpolation of the coefficients therefore only changes strengths, and no wave cancels itself on the way. The slope measure cannot exceed 1 in between. It can dip, but the root mean square never falls below about 0.71, so the sea does not go flat halfway through.

The fade advances by the difference between successive `time` values, not by comparing with a stored start time. If the clock is paused, the difference is zero and the fade waits. If the clock jumps back, `Mathf.Max` treats that as no progress, and the fade carries on from the next step forward. A duration of zero or less finishes on the next `Update`. Before the first `Update` the remembered time is 0, so a request made that early may complete at once. That is harmless, since nothing has been drawn yet.

A request can arrive while another fade is running. `SetSwellLength` copies `_shown`, which is whatever was last uploaded, into `_from` and heads for the new target from there, so there is no step. I also considered a caller that feeds a changing wind into it every frame. With four seconds at sixty frames per second, each frame closes 1/240 of the remaining gap, which works as a gentle follow. That is why the blend is linear: an ease-in curve would start almost flat, restart every frame and hardly move.

The length needs bounds. The strongest single frequency of this formula has a wavelength of 2π√2, about 8.9, times the scale. Above `Patch / 8.886f` that wave would no longer fit in the patch, and the repeat would become obvious. At the low end, `Patch / _n` puts it at about nine grid cells, still well resolved. For a patch of 256 on a 256 grid the range is 1 to about 28.8. The constructor applies 5 without clamping, because a very small patch might put 5 outside the range and its picture must not change.

The cost is modest but real. A request shapes the whole grid once, and each `Update` during a fade interpolates and uploads `n * n` vectors, which is one megabyte at 256. Outside a fade, `AdvanceSwell` stores the time and returns. The noise and the shown spectrum stay in memory for every ocean, while the two fade arrays are allocated only on the first request. `SetSwellLength` touches only CPU arrays, and the upload happens in `Update` after its texture check, so the GPU side still has one place that drives it.

Reusing arrays brings one trap. The old code started from fresh arrays, so skipping the zero frequency left zeros there. `ShapeSpectrum` now writes `Vector4.zero` in that cell explicitly. The mirrored half is also filled in place: I first scale `x` and `y` for every cell, and only then copy them from index `j` into `z` and `w`, so no cell can pick up an unscaled partner. The comments that speak of a fixed spectrum, or of one built once, have to change too.

A test should first pin the default: for the same size and patch, the shaped array at 5 equals what the single loop gives now. Next, for several lengths, the weighted sum should come to 1 within float tolerance, cell 0 should be zero, and `z` and `w` should match the mirrored cell. Then the fade: with an `Update` at time 10, a four-second request and an `Update` at 11, the uploaded values should lie a quarter of the way, and at 14 they should match the target. Last, a request past either bound should leave `SwellLength` at that bound.

@@ -1,6 +1,8 @@
 /*
- * Builds a random initial wave spectrum on the CPU once, normalizes it and uploads it to a GPU
- * buffer, then animates it on the GPU in Update. Each Update runs three compute kernels in a fixed
+ * Draws random wave noise on the CPU once, shapes it into a normalized initial spectrum and uploads
+ * that to a GPU buffer, then animates it on the GPU in Update. SetSwellLength reshapes the same
+ * noise for longer or shorter waves, and the following Updates fade the buffer over to the result.
+ * Each Update runs three compute kernels in a fixed
  * order: Spectrum reads _h0 and writes _spec, the row pass works on _spec, and the column pass
  * writes into the render texture, after which its mips are rebuilt. _spec is overwritten on every
  * call. Instances come only from TryCreate, which returns null instead of throwing. Dispose
@@ -12,7 +14,7 @@
 namespace AlleTo.World
 {
     /// <summary>
-    /// GPU spectral FFT ocean: a compute shader animates a fixed initial spectrum and writes
+    /// GPU spectral FFT ocean: a compute shader animates an adjustable initial spectrum and writes
     /// the result into a mip-mapped ARGBHalf texture, with mips regenerated on every Update.
     /// </summary>
     internal sealed class OceanFFT : IDisposable
@@ -28,6 +30,17 @@
         readonly ComputeBuffer _spec;
         readonly int _kSpectrum, _kRows, _kCols;
 
+        public const float DefaultSwellLength = 5f;
+        // The strongest wave of the spectrum is 2*pi*sqrt(2) times the swell length.
+        const float PeakPerLength = 8.886f;
+        // One complex Gaussian per frequency. It fixes the phase of every wave for good.
+        readonly Vector2[] _noise;
+        // _shown mirrors _h0. _from and _to are the ends of a fade, allocated on first use.
+        readonly Vector4[] _shown;
+        Vector4[] _from, _to;
+        // _blend runs from 0 to 1 during a fade and rests at 1.
+        float _blend = 1f, _blendSeconds, _time;
+
         public RenderTexture Texture { get; private set; }
         public int Size => _n;
         /// <summary>World length of the FFT patch.</summary>
@@ -41,10 +54,13 @@
             // or 256.
             _kRows = cs.FindKernel(n == 256 ? "FFTRows256" : "FFTRows128");
             _kCols = cs.FindKernel(n == 256 ? "FFTCols256" : "FFTCols128");
-            // The 16-byte stride is four floats, which matches the Vector4 elements produced by
-            // BuildSpectrum.
+            // The 16-byte stride is four floats, which matches the Vector4 elements of _shown.
             _h0 = new ComputeBuffer(n * n, 16); // float4
-            _h0.SetData(BuildSpectrum(n, patch));
+            _noise = DrawNoise(n);
+            _shown = new Vector4[n * n];
+            SwellLength = DefaultSwellLength;
+            ShapeSpectrum(_noise, n, patch, SwellLength, _shown);
+            _h0.SetData(_shown);
             _spec = new ComputeBuffer(n * n, 16);
             var rt = new RenderTexture(n, n, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
             rt.name = "AlleTo_OceanFFT"; rt.enableRandomWrite = true;
@@ -77,12 +93,23 @@
             }
         }
 
-        static Vector4[] BuildSpectrum(int n, float patch)
-        {
-            // The fixed seed makes every construction produce the same spectrum for the same n and
-            // patch.
+        static Vector2[] DrawNoise(int n)
+        {
+            // The fixed seed makes every construction draw the same noise for the same n.
             var rnd = new System.Random(20261002);
-            var hr = new float[n * n]; var hi = new float[n * n];
+            var noise = new Vector2[n * n];
+            // Cell 0 is the zero frequency. It carries no wave, so nothing is drawn for it.
+            for (int i = 1; i < noise.Length; i++)
+            {
+                float re = Gauss(rnd), im = Gauss(rnd);
+                noise[i] = new Vector2(re, im);
+            }
+            return noise;
+        }
+
+        /// <summary>Overwrites h0 with the normalized spectrum of the noise for one swell length.</summary>
+        static void ShapeSpectrum(Vector2[] noise, int n, float patch, float swellLength, Vector4[] h0)
+        {
             const float minWavelengthCells = 0.7f;
             // This is the shortest wavelength kept. For example, patch 256 and n 256 give 0.7
             // world units, and the exp(-k2*lmin^2) term below damps waves near that scale.
@@ -99,29 +126,30 @@
                     int i = z * n + x;
                     // Skips the zero frequency, which avoids dividing by zero in 1/(k2*k2) and
                     // leaves that cell at zero height.
-                    if (k2 < 1e-10f) continue;
-                    // The first exponential suppresses very long waves where k is small. The 1/k^4
+                    if (k2 < 1e-10f) { h0[i] = Vector4.zero; continue; }
+                    // The first exponential suppresses very long waves where k is small, and a
+                    // larger swellLength lets longer ones through. The 1/k^4
                     // term and the lmin exponential shape the rest of the spectrum.
-                    float amp = Mathf.Sqrt(Mathf.Exp(-1f / (k2 * 5f * 5f)) / (k2 * k2)
+                    float amp = Mathf.Sqrt(Mathf.Exp(-1f / (k2 * swellLength * swellLength)) / (k2 * k2)
                         * Mathf.Exp(-k2 * lmin * lmin) * 0.5f);
-                    hr[i] = Gauss(rnd) * amp;
-                    hi[i] = Gauss(rnd) * amp;
+                    float re = noise[i].x * amp, im = noise[i].y * amp;
+                    h0[i] = new Vector4(re, im, 0f, 0f);
                     // Accumulates the sum of k2 times the squared magnitude. Scaling by
                     // 1/sqrt(acc) makes this sum exactly 1 after normalization.
-                    acc += k2 * (hr[i] * hr[i] + hi[i] * hi[i]); // second moment ~ RMS slope
+                    acc += k2 * (re * re + im * im); // second moment ~ RMS slope
                 }
             // Deterministic unit-slope normalization.
             float norm = acc > 0 ? (float)(1.0 / Math.Sqrt(acc)) : 0f;
-            var h0 = new Vector4[n * n];
+            // All of xy is scaled before any of it is copied into a mirrored zw.
+            for (int i = 0; i < h0.Length; i++) { h0[i].x *= norm; h0[i].y *= norm; }
             for (int z = 0; z < n; z++)
                 for (int x = 0; x < n; x++)
                 {
                     // j indexes the mirrored frequency -k. For x = 1 and z = 0, j = n - 1, and
                     // cell 0 maps to itself. Each texel packs h0(k) in xy and h0(-k) in zw.
                     int i = z * n + x, j = ((n - z) % n) * n + (n - x) % n;
-                    h0[i] = new Vector4(hr[i] * norm, hi[i] * norm, hr[j] * norm, hi[j] * norm);
+                    h0[i].z = h0[j].x; h0[i].w = h0[j].y;
                 }
-            return h0;
         }
 
         static float Gauss(System.Random r)
@@ -137,6 +165,7 @@
             // A render texture can lose its GPU storage, so it is recreated before the kernels
             // write to it.
             if (!Texture.IsCreated()) Texture.Create();
+            AdvanceSwell(time);
             _cs.SetInt(NId, _n);
             _cs.SetFloat(PatchId, Patch);
             _cs.SetFloat(TimeId, time);
@@ -157,6 +186,40 @@
             Texture.GenerateMips();
         }
 
+        /// <summary>Length scale of the long waves. During a fade this is already the target.</summary>
+        public float SwellLength { get; private set; }
+
+        /// <summary>
+        /// Fades the sea to another swell length over the given seconds of Update time. The
+        /// strongest wave is about 8.9 times this length, and steepness stays normalized, so a
+        /// longer swell is also higher.
+        /// </summary>
+        public void SetSwellLength(float length, float seconds)
+        {
+            // Keeps the strongest wave between about nine grid cells and one whole patch.
+            length = Mathf.Clamp(length, Patch / _n, Patch / PeakPerLength);
+            if (Mathf.Approximately(length, SwellLength)) return;
+            if (_to == null) { _from = new Vector4[_n * _n]; _to = new Vector4[_n * _n]; }
+            // Starting from what is on screen lets a new request interrupt a running fade.
+            Array.Copy(_shown, _from, _shown.Length);
+            ShapeSpectrum(_noise, _n, Patch, length, _to);
+            SwellLength = length;
+            _blendSeconds = seconds; _blend = 0f;
+        }
+
+        void AdvanceSwell(float time)
+        {
+            // A clock that jumps back counts as no progress.
+            float dt = Mathf.Max(0f, time - _time);
+            _time = time;
+            if (_blend >= 1f) return;
+            _blend = _blendSeconds > 0f ? Mathf.Min(1f, _blend + dt / _blendSeconds) : 1f;
+            // Both ends share their phases, so this only changes the strength of each wave.
+            for (int i = 0; i < _shown.Length; i++)
+                _shown[i] = Vector4.LerpUnclamped(_from[i], _to[i], _blend);
+            _h0.SetData(_shown);
+        }
+
         public void Dispose()
         {
             _h0?.Release();
